The zoomed detail can only be closed properly by touching outside it. Code that wants to close it, for example from a button or when a turn ends, has to start the hide animation directly. That skips the closing action handed over when the detail was shown and ignores the lock.

Please let code close the shown detail with the same result as an outside touch: closing action run once, lock respected. The caller should learn whether the close was accepted, and be able to have something run once the detail is gone. Closing by touch must keep working as it does.

The closing logic lives in one place today, the `TouchOutDetected` handler. When the component is not locked and `detailEntity` is set, it switches touch detection off, invokes `onClosingAction`, clears it, chains `AppearOutTask` and runs the result. The handler is protected and shaped as an event callback, so code outside the class hierarchy has no proper way to ask for the same thing.

What outside code can reach is `AppearOutTask`, which is public. It hides the entity, but the summary on `onClosingAction` says that action is invoked only by `TouchOutDetected`, and the header says that `IsLocked` does not block a direct `AppearOutTask`. The card zoom component passes a closing action to `Show`, so a close started that way probably leaves whatever that action was meant to restore undone.

I could make `AppearOutTask` itself invoke the closing action and check the lock, but that changes a method whose lock behaviour is documented, and the header describes `Show` as hiding any current entity before showing the next. Existing users of the raw hide would suddenly trigger callbacks. I prefer a separate public `CloseDetail`, with the body of the touch handler moved into a private `DismissDetail` that both paths share. The closing sequence then exists once and cannot drift between them.

I also consider returning an `ITask`, as the neighbouring methods do. The closing action runs immediately in the handler, before any task starts, so a returned task that nobody runs would leave the callback fired and the entity still on screen. `CloseDetail` therefore runs the task itself and returns a `bool`. Follow-up work goes through an optional `closedAction`, chained after `AppearOutTask`. Since `detailEntity` is cleared at the end of that task, the follow-up starts when the slot is free again.

The real difference between a touch and a call from code is timing. Touch detection is enabled only after the appear animation has finished, and `AppearOutTask` disables it at once, so touches are naturally confined to the period when the detail is fully up. A method call has no such protection. Closing halfway through the appearance would let the pending appear step turn touch detection back on during the hide, and closing twice would chain two hides whose later end could clear `detailEntity` under a newly shown entity.

To rule that out I add a private `isOpen` flag. It becomes true in the step that enables touch detection and false as soon as a dismissal begins, including one that starts through `AppearOutTask` directly. `AppearInTask` also resets it when it accepts a new entity, because a direct hide during an appearance could otherwise leave a stale true value for the next one. I do not derive this from `IsVisible`, since `ZoomIn` probably turns true before the animation ends, nor from `touchOutBehavior.IsActive`, which is a switch on another component that other code may also flip.

`DismissDetail` lowers the flag before it invokes the closing action. If that action itself calls `CloseDetail`, the inner call returns false and does not recurse. I keep the existing order of invoking the action and then clearing the field, so the touch path has the same sequence as now. The handler also keeps its own condition of lock and entity and does not consult `isOpen`. The only difference there is that it no longer creates and runs an empty task when there is nothing to dismiss, which has no effect on the detail.

Take a fully appeared entity, `IsLocked` false, and a closing action that increments a counter from 0. Under the present lines, calling `AppearOutTask().Run()` hides the entity and leaves the counter at 0. With the new method, `CloseDetail()` returns true, the counter is 1 when the call returns, and the hide is under way. A second `CloseDetail()` straight afterwards returns false and the counter stays at 1. With `IsLocked` true, the first call returns false, the counter stays at 0 and the entity remains up.

A refused call does not run `closedAction` either, because running it would tell the caller that the detail is gone when it may still be appearing. The request is not remembered for later; the false return lets the caller decide whether to ask again. An override of `TouchOutDetected` will not see closes made from code, which seems right, as no touch took place.

Tests should pin down the refusals: locked, nothing shown, still appearing, and already closing. They should also check that the closing action fires exactly once for a close from code and once for a touch, that `closedAction` comes after the entity is removed, and that it can show another one. The comments naming `TouchOutDetected` as the invoker and listing what the lock blocks need updating with the behaviour.

@@ -4,7 +4,8 @@
  * entry point: it hides any current entity, positions and aligns the owner, then chains
  * AppearInTask. detailEntity is the shared state: it is set when a child is added and cleared only
  * at the end of AppearOutTask, and each task method returns an empty task when that state already
- * rules it out. IsLocked blocks Show and touch-out dismissal but not a direct AppearOutTask.
+ * rules it out. CloseDetail dismisses a fully appeared entity from code as an outside touch would.
+ * IsLocked blocks Show, CloseDetail and touch-out dismissal but not a direct AppearOutTask.
  */
 using System;
 using DBM.Common.Components;
@@ -31,9 +32,11 @@
 
         protected Entity detailEntity;
         /// <summary>
-        /// Set by Show and invoked at most once, by TouchOutDetected, which clears it afterwards.
+        /// Set by Show and invoked at most once, by DismissDetail, which clears it afterwards.
         /// </summary>
         private Action onClosingAction;
+        // True from the end of the appear animation until a dismissal begins.
+        private bool isOpen;
 
         public bool IsLocked { get; set; }
         public bool IsVisible => appearBehavior.ZoomIn;
@@ -45,12 +48,15 @@
             if (detailEntity == null)
             {
                 detailEntity = entity;
+                isOpen = false;
                 Owner.AddChild(entity);
-                // Touch-out detection is switched on only after the appear animation has finished.
+                // Touch-out detection and CloseDetail are enabled only after the appear animation
+                // has finished.
                 task = task.ContinueWith(appearBehavior.AppearIn())
                            .ContinueWith(()=>
                            {
                                touchOutBehavior.IsActive = true;
+                               isOpen = true;
                            });
             }
 
@@ -66,6 +72,7 @@
                 // The name is read now and the child is looked up by that name when the step runs,
                 // which does nothing if it is already gone.
                 var entityName = detailEntity.Name;
+                isOpen = false;
                 touchOutBehavior.IsActive = false;
                 task = task.ContinueWith(appearBehavior.AppearOut())
                            .ContinueWith(() =>
@@ -87,6 +94,23 @@
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// Dismisses the shown entity as a touch outside it does, closing action included.
+        /// closedAction runs once the entity is gone. Returns false, and runs nothing, while locked
+        /// or when no entity is fully shown (none set, still appearing, or already closing).
+        /// </summary>
+        public bool CloseDetail(Action closedAction = null)
+        {
+            if (IsLocked || detailEntity == null || !isOpen)
+            {
+                return false;
+            }
+
+            DismissDetail(closedAction);
+
+            return true;
         }
 
         protected ITask Show(Entity entity, Vector2 position, Vector2 maxScale, HorizontalAlignment aligment, Action openAction, Action closingAction, Entity fromEntity)
@@ -150,22 +174,33 @@
 
         protected virtual void TouchOutDetected(object sender, EventArgs e)
         {
-            var task = TaskFactory.CreateEmptyTask(Owner.Scene);
-
             if (!IsLocked && detailEntity != null )
             {
-                touchOutBehavior.IsActive = false;
-
-                if (onClosingAction != null)
-                {
-                    onClosingAction();
-                    onClosingAction = null;
-                }
-
-                task = task.ContinueWith(AppearOutTask());
-            }
-
-            // The task is run in every case; when nothing is shown it is empty.
+                DismissDetail(null);
+            }
+        }
+
+        private void DismissDetail(Action closedAction)
+        {
+            var task = TaskFactory.CreateEmptyTask(Owner.Scene);
+
+            // Lowered before the closing action runs, so a CloseDetail call made from it is refused.
+            isOpen = false;
+            touchOutBehavior.IsActive = false;
+
+            if (onClosingAction != null)
+            {
+                onClosingAction();
+                onClosingAction = null;
+            }
+
+            task = task.ContinueWith(AppearOutTask());
+
+            if (closedAction != null)
+            {
+                task = task.ContinueWith(() => closedAction());
+            }
+
             task.Run();
         }
     }
